The tax popup code repeats itself in ways that make it awkward to change. The collect callback mixes reading server fields, picking or creating a pooled row and keeping a separate row counter, all inside one loop. Both pages build the same summary sentence on their own, spell out the same reset-then-play pair for every opening scroll, and the closing path looks up the same character tweens again and again. Please tidy this so each step is written once and the callback reads as a short sequence. Players must notice no difference in rows, totals, text or animation.

The callback that handles a tax collection does its list work in one long loop. For each entry in `subs` it builds a `TaxInfo` from six fields, decides whether a pooled row can be reused or a new one is needed, stores the data, binds it to the row and advances `taxInfoIndex`. After that, a `while` loop carries on with the same counter to hide whatever rows remain. Each step is simple, but a reader has to hold all of them at once to see that the row index and the data index are the same thing.

That last point is the real awkwardness. `taxInfoList` is cleared just before the loop and gains exactly one element per pass, so its `Count` equals `taxInfoIndex` every time a row is chosen. The counter duplicates state the list already carries, and the two stay in step only because the increment sits next to the `Add`. Asking the list for its count before adding gives the same number without a second variable to maintain.

I therefore split the loop body into two private methods. `ParseTaxInfo` turns one `JsonObject` into a `TaxInfo`, with the same keys and the same conversions. `GetTaxInfoItem` takes an index and returns the row for it: an existing one, switched on, or a new one from `AddNewTaxInfoItemToList`. The callback is left with parse, get row, store and bind, which is what the comment above the loop already describes.

Take three rows in the pool and five entries arriving. Today `taxInfoIndex` runs from 0 to 4; at 0, 1 and 2 the test against the pool count succeeds and the row is reactivated, while at 3 and 4 a row is created. With the new code, `taxInfoList.Count` is 0, 1, 2, 3 and 4 at the moment `GetTaxInfoItem` is called, so the first three calls reuse and the last two create. This relies on `AddNewTaxInfoItemToList` appending the row to the pool, which its name says and which the present loop relies on just as much.

Now the other direction: five rows in the pool and three entries. Today the counter leaves the loop at 3, and the `while` deactivates rows 3 and 4. The replacement is a `for` that starts at `taxInfoList.Count`, which is 3, and stops at the pool count of 5, so it deactivates the same two rows. With no entries at all, both forms start at 0 and hide every pooled row.

I considered going further and filling `taxInfoList` completely first, then binding rows in a second pass. That would read nicely, but it shifts when things happen: if a later entry lacks a field and a conversion throws, the earlier rows have already been refreshed today, whereas with two passes none would be. It is a small difference, but a tidy-up has no business introducing it. Keeping the parse, the row lookup, the store and the bind interleaved in their present order avoids the question.

The second repetition is the summary sentence. `generalTaxSummaryLabel` and `detailTaxSummary` are each assigned the result of formatting the `tax_summary` text with the number of entries, and the two expressions are identical. If one gained another argument and the other did not, the two pages would disagree about the same collection. A small `GetTaxSummaryText` holds the expression, and both labels take their text from it. For five entries, both still format the localized text with 5.

The third is how the opening animations restart. The left and right scrolls on the general page, and the top scroll, bottom scroll and fade on the detail page, each get `ResetToBeginning` followed immediately by `PlayForward`. That is ten calls expressing five restarts, and it is easy to drop one half of a pair when another tween joins. `PlayFromStart` accepts any number of `UITweener` objects and performs both calls on each, in the order given, finishing one tween before touching the next, exactly as the written-out pairs do.

Using `params` costs one short-lived array per page opening. That is irrelevant for a popup the player opens by hand, and it keeps the call sites to a single line each. The alternative of one call per tween would avoid the array but put a list of near-identical lines back. The base type `UITweener` is already used in this class for its easing methods, and both `TweenPosition` and `TweenAlpha` derive from it, so no cast is needed.

Ordering around these calls matters. On the detail page, the `to` values of the two scrolls are assigned just before the restart, and they have to stay ahead of it so that the tweens head for the height of this collection. On the general page, the one-shot handler on `generalScrollLeft.onFinished` is registered after the play call, and I leave it there. Neither the targets nor the handler moves; only the paired calls between them collapse.

The fourth repetition is in `ClosePage`. When the general page closes, the sprite's `TweenAlpha` and `TweenPosition` are each fetched with `GetComponent` twice, once to zero the delay and once to play in reverse. Two locals say the same thing with one lookup apiece and make it plain that the delay and the reversal apply to the same component. The sequence remains both delays first, then both reversals. `generalEffect` keeps its direct `PlayReverse` call, since there is nothing repeated about it.

It is tempting to also fold the closing handler, which deactivates the page once the reversed scroll finishes, into a helper taking the tween and the page. I decide against that. As written, the anonymous method uses only the component's own field, so registering it twice presumably yields delegates the UI library can recognise as equal. A helper capturing its parameters would create a distinct closure on every call, and a second tap during the closing animation might then register the handler twice. Leaving that line alone costs nothing.

Nothing public changes. The new methods are all private, the page methods keep their names and signatures, and the inspector fields are untouched, so scene references and button bindings should continue to work. The keys read from the server entry are the same six, and `isDouble` is still true only when the value converts to 1.

If I were to pin this down with a test, I would drive the callback with five entries and then three, and check that the first three rows are active and show the new data while rows 3 and 4 are inactive, then send five again and check that no further rows are created. An empty list should hide every row. Beyond that, opening each page should show the same summary text for the same collection, and closing the general page should reverse the character tweens without any delay.

@@ -92,42 +92,23 @@
             // 解析列表
             JsonArray subs = data["subs"] as JsonArray;
             taxInfoList.Clear();
-            int taxInfoIndex = 0;
             // Each sub entry becomes a TaxInfo bound to the row at the same index. A pooled row is
             // reused when one exists and a new one is created otherwise. With 3 rows pooled and 5
             // subs, rows 0 to 2 are reused and 2 rows are added.
             foreach (JsonObject current in subs)
             {
-                TaxInfo taxInfo = new TaxInfo();
-                taxInfo.uid     = System.Convert.ToInt32(current["uid"]);
-                taxInfo.subCityLevel    = System.Convert.ToInt32(current["subLevel"]);
-                taxInfo.subCityName     = System.Convert.ToString(current["subNick"]);
-                taxInfo.gold    = System.Convert.ToInt32(current["gold"]);
-                taxInfo.diamond = System.Convert.ToInt32(current["diamond"]);
-                taxInfo.isDouble    = 1 == System.Convert.ToInt32(current["isDouble"]);
-				
-				TaxInfoItem taxInfoItem;
-				if( taxInfoIndex < taxInfoItemList.Count )
-				{
-					taxInfoItem = taxInfoItemList[taxInfoIndex];
-					taxInfoItemList[taxInfoIndex].gameObject.SetActive(true);
-				}
-				else
-				{
-					taxInfoItem = AddNewTaxInfoItemToList();
-				}
+				TaxInfo taxInfo = ParseTaxInfo(current);
+				TaxInfoItem taxInfoItem = GetTaxInfoItem(taxInfoList.Count);
 				taxInfoList.Add(taxInfo);		// 更新数据
 				taxInfoItem.TaxInfo = taxInfo;	// 更新显示
-				taxInfoIndex++;
 			}
 			
 			// 隐藏多余的item
-			while( taxInfoIndex < taxInfoItemList.Count )
+			for( int i = taxInfoList.Count; i < taxInfoItemList.Count; i++ )
 			{
 				// Surplus rows are deactivated but kept in the pool. With 5 rows and 3 subs, rows
 				// 3 and 4 are hidden.
-				taxInfoItemList[taxInfoIndex].gameObject.SetActive(false);
-				taxInfoIndex++;
+				taxInfoItemList[i].gameObject.SetActive(false);
 			}
 			
 			// 更新grid
@@ -150,21 +131,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads one entry of the server's "subs" list into a TaxInfo.
+	/// </summary>
+	private static TaxInfo ParseTaxInfo(JsonObject sub)
+	{
+		TaxInfo taxInfo = new TaxInfo();
+		taxInfo.uid = System.Convert.ToInt32(sub["uid"]);
+		taxInfo.subCityLevel = System.Convert.ToInt32(sub["subLevel"]);
+		taxInfo.subCityName = System.Convert.ToString(sub["subNick"]);
+		taxInfo.gold = System.Convert.ToInt32(sub["gold"]);
+		taxInfo.diamond = System.Convert.ToInt32(sub["diamond"]);
+		taxInfo.isDouble = 1 == System.Convert.ToInt32(sub["isDouble"]);
+		return taxInfo;
+	}
+	
+	/// <summary>
+	/// Returns the active row for the given index. A pooled row is switched on again, and a new row
+	/// is created when the pool is too short.
+	/// </summary>
+	private TaxInfoItem GetTaxInfoItem(int index)
+	{
+		if( index >= taxInfoItemList.Count )
+		{
+			return AddNewTaxInfoItemToList();
+		}
+		
+		TaxInfoItem taxInfoItem = taxInfoItemList[index];
+		taxInfoItem.gameObject.SetActive(true);
+		return taxInfoItem;
+	}
+	
 	public void GeneralPageShow()
 	{
 		generalPage.SetActive(true);
 		generalVFXStar.SetActive(false);
 			
 		// 显示总结信息
-		generalTaxSummaryLabel.text = string.Format(LocalizationTool.GetText("tax_summary"), taxInfoList.Count);
+		generalTaxSummaryLabel.text = GetTaxSummaryText();
 		generalGoldItem.UpdateGeneralTaxInfoItem(ResourceId.Gold, totalTaxGold, 0.4f);
 		generalDiamondItem.UpdateGeneralTaxInfoItem(ResourceId.Diamond, totalTaxDiamond, 0.4f);
 		
 		// 开始动画
-		generalScrollLeft.ResetToBeginning();
-		generalScrollLeft.PlayForward();
-		generalScrollRight.ResetToBeginning();
-		generalScrollRight.PlayForward();
+		PlayFromStart(generalScrollLeft, generalScrollRight);
         // 开始播鲜花声
         EventDelegate.Add(generalScrollLeft.onFinished, delegate() {
 			// This handler is added one-shot. It fires when the scroll finishes opening, not again
@@ -188,13 +197,33 @@
 		generalEffect.PlayForward();
 	}
 	
+	/// <summary>
+	/// The summary sentence shown on both pages, built from the number of collected subcities.
+	/// </summary>
+	private string GetTaxSummaryText()
+	{
+		return string.Format(LocalizationTool.GetText("tax_summary"), taxInfoList.Count);
+	}
+	
+	/// <summary>
+	/// Resets each tween and plays it forward, in the order given.
+	/// </summary>
+	private static void PlayFromStart(params UITweener[] tweens)
+	{
+		foreach( UITweener tween in tweens )
+		{
+			tween.ResetToBeginning();
+			tween.PlayForward();
+		}
+	}
+	
 	public void DetailPageShow()
 	{
 		// 启用mGrid的实时anchor更新功能
 		detailGrid.GetComponent<UIWidget>().updateAnchors = UIRect.AnchorUpdate.OnUpdate;
 		
 		// 显示总结信息
-		detailTaxSummary.text = string.Format(LocalizationTool.GetText("tax_summary"), taxInfoList.Count);
+		detailTaxSummary.text = GetTaxSummaryText();
 		
 		// 开始动画
 		float finalHeight = Mathf.Clamp(DETAIL_PANEL_STATIC_CONTENT_HEIGHT + taxInfoList.Count * detailGrid.cellHeight, 0.0f, DETAIL_PANEL_FINAL_HEIGHT);
@@ -203,12 +232,7 @@
 		// rows it clamps to 900.
 		detailScrollTop.to = new Vector3(0, finalHeight * 0.5f, 0);
 		detailScrollBottom.to = new Vector3(0, -finalHeight * 0.5f, 0);
-		detailScrollTop.ResetToBeginning();
-		detailScrollTop.PlayForward();
-		detailScrollBottom.ResetToBeginning();
-		detailScrollBottom.PlayForward();
-		detailAlphaAnimateInfo.ResetToBeginning();
-		detailAlphaAnimateInfo.PlayForward();
+		PlayFromStart(detailScrollTop, detailScrollBottom, detailAlphaAnimateInfo);
 		
 		// grid渐变
 		detailGridPanel.alpha = 0.0f;
@@ -258,10 +282,12 @@
 			generalScrollLeft.PlayReverse();
 			generalScrollRight.PlayReverse();
 			generalEffect.PlayReverse();
-			generalDiaoChanSprite.GetComponent<TweenAlpha>().delay = 0.0f;
-			generalDiaoChanSprite.GetComponent<TweenPosition>().delay = 0.0f;
-			generalDiaoChanSprite.GetComponent<TweenAlpha>().PlayReverse();
-			generalDiaoChanSprite.GetComponent<TweenPosition>().PlayReverse();
+			TweenAlpha alpha = generalDiaoChanSprite.GetComponent<TweenAlpha>();
+			TweenPosition position = generalDiaoChanSprite.GetComponent<TweenPosition>();
+			alpha.delay = 0.0f;
+			position.delay = 0.0f;
+			alpha.PlayReverse();
+			position.PlayReverse();
 			EventDelegate.Add(generalScrollLeft.onFinished, delegate() { generalPage.SetActive(false); }, true);
 		}
 	}
